Repeating timers drift and are less flexible than one-shot delays. After each tick, the every-N-seconds helper restarts its wait from zero. Whatever a frame overshoots is lost, so ticks come later and later. A one-second refill running at a few frames per second can slip by a fifth of a second per tick. The helper also always runs on the hidden behaviour on scaled time, while delays can take an owner and a time scale. There is also no fixed-step repeat.

Wanted: repeats that keep to their schedule, with owner and time-scale choices matching the delays, and a fixed-step variant. Existing calls must behave as before apart from the drift.

Today `EveryXSeconds(seconds, f)` runs `everyXSecondsEnum` on the hidden behaviour. That enumerator loops. Each pass yields `wait(seconds, TimeScale.Unity)` and then calls `f`, stopping when `f` returns false. Every pass builds a fresh `wait`. On a delta scale, `wait` starts its own `passed` at zero and adds `Time.deltaTime` until it reaches `seconds`. On any other scale it sets `end = ts.now() + seconds` and polls. So the clock is reset after every tick, and the amount by which the last frame crossed the line is thrown away.

That is where the drift comes from. Take `seconds = 1` and a steady frame delta of 0.3. The wait sees 0.3, 0.6, 0.9 and 1.2, so `f` first fires once 1.2 seconds have passed. The next wait counts from zero again, so the second tick comes at 2.4 at the earliest and the third at 3.6. Every interval lasts at least 1.2 seconds instead of 1. Over a minute the timer is short by roughly ten ticks. One caller refills a resource through this helper every second, so the refill rate quietly depends on the frame rate. Another caller polls every 30 seconds; it drifts less, but in the same way.

The second gap is the shape of the API. `WithDelay` takes an optional owner `MonoBehaviour` and a `TimeScale`, and callers use both; one passes `TimeScale.UnityUnscaled`, another `TimeScale.Game`. `NextFrame` has owner and `GameObject` forms. `EveryXSeconds` has neither: it always runs on the hidden `DontDestroyOnLoad` behaviour and always uses `TimeScale.Unity`. So a repeating timer started from a screen outlives the screen unless someone remembers to unsubscribe it, and a pause-independent repeat is impossible. The fixed-step side has `WithDelayFixedUpdate` for a one-shot but nothing that repeats.

I considered keeping `wait` and just passing the leftover into it. But `wait` is a one-shot counter, and its non-delta branch keys off `now()` at entry. It cannot carry a phase across calls without turning into a different function, and `WithDelay` depends on it as it is. A repeating timer needs state that outlives a single interval, so the clean shape is its own enumerator: one accumulator, or one deadline, that lives for the whole subscription. I leave `wait` untouched.

In the new enumerator the branch on `ts.isDelta()` matches the one in `wait`, so a given time scale is measured the same way it is today. In the delta branch it yields a frame, adds `Time.deltaTime` to `passed`, and fires once `passed >= seconds`. After firing, `passed` becomes `passed % seconds` instead of zero, so the overshoot counts toward the next tick. In the clock branch it keeps a deadline `next`, first set to `ts.now() + seconds`. Once `now >= next` it fires and moves `next` to the first multiple of `seconds` past the original phase that lies beyond `now`. That is `now + seconds - (now - next) % seconds`. Because the deadline comes from the schedule and not from the moment of firing, no error piles up.

Long frames are the main edge case. Should a frame that spans three intervals fire `f` three times, or once? The callers look like pollers and refills. A pause on a clock-based scale could span hundreds of intervals, and a burst of calls in one frame would be worse than a skipped tick. So I fire once per frame at most, skip the missed ticks, and keep the phase. With `seconds = 1` and a single 2.5-second delta frame, `f` runs once and `passed` becomes 0.5, so the next tick is half a second later. On the clock branch, with `next = 1` and `now = 3.5`, `f` runs once and `next` becomes 3.5 + 1 - 0.5 = 4.0. Today that case would set the next end to 4.5.

Non-positive `seconds` needs a guard, because `% 0` on floats gives NaN and would poison the accumulator for good. With the `seconds > 0 ? … : 0` guard the remainder is zero. Since every pass yields a frame before checking, the timer then simply fires once per frame, which is the only sensible reading of "every zero seconds". The same guard goes into the fixed-step version. I write the remainder inline instead of in a helper taking floats. The type of `ts.now()` stands only as `var` arithmetic, so doing the math on `now` and `next` directly keeps it correct whatever numeric type the scale reports.

For the signature I follow `WithDelay`: `EveryXSeconds(float seconds, Fn<bool> f, MonoBehaviour behaviour = null, TimeScale ts = TimeScale.Unity)`. Both existing forms of call, `EveryXSeconds(30, () => …)` and `EveryXSeconds(1, () => …)`, still bind to it. They get the hidden behaviour and `TimeScale.Unity` as today, because `run` treats a null owner exactly as the old `run(null, …)` did. An owner that is already destroyed gets `Subscription.empty` from `run`, the same rule the delays follow. I add a `GameObject` overload that runs on `ownerOn(go)`, mirroring `NextFrame(GameObject, …)`. Its first parameter is a `GameObject`, so it cannot collide with the float-first overload.

The fixed-step repeat, `EveryXSecondsFixedUpdate(GameObject go, float seconds, Fn<bool> f)`, sits next to `WithDelayFixedUpdate` and uses the same `ownerOn(go)` runner. It yields `WaitForFixedUpdate`, adds `Time.fixedDeltaTime`, and keeps the remainder after each tick the same way. Fixed steps are usually equal, so the remainder matters less here. It still matters when `seconds` is not a multiple of the step. With a 0.02 step and `seconds = 0.05`, the ticks land after 3, 2, 3, 2 … steps, averaging 0.05, where a reset-to-zero counter would fire every 3 steps, at 0.06.

What stays the same for existing callers: the first tick still comes no earlier than `seconds` after the start, because both branches begin with a full interval. A `false` from `f` still ends the coroutine through `yield break`. Unsubscribing still stops it through the subscription that `run` returns. What changes, and what a caller can observe, is only the timing of later ticks: on average they are now exactly `seconds` apart instead of `seconds` plus each frame's overshoot. I update the class summary to say that repeating timers keep their schedule, since that is now a promise of the class.

A test should pin down the drift-free property directly. Drive the delta branch with a fixed 0.3 delta and `seconds = 1`: ticks should fire on the frames where the cumulative time reaches 1.2, 2.1 and 3.0, not 1.2, 2.4 and 3.6. A second case feeds one 2.5-second frame and checks that `f` runs once and the next tick comes 0.5 later. A third checks that `seconds = 0` fires once per frame and never stalls. For the owner forms, destroying the owner should stop the ticks, and a destroyed owner passed in should yield a subscription that never runs `f`.

I leave `WithDelay`, `EveryFrame` and `wait` alone. The one-shot delays have no accumulated error to fix, and reshaping `wait` would put their timing at risk for no gain.

@@ -10,7 +10,8 @@
   /// <summary>
   /// Runs code later on the engine's frames. Coroutines without an owner run on a hidden behaviour
   /// that lives on a DontDestroyOnLoad object, so they survive scene changes. Each call returns a
-  /// subscription that stops the coroutine when unsubscribed or disposed.
+  /// subscription that stops the coroutine when unsubscribed or disposed. Repeating timers keep to
+  /// their schedule: time that runs past a tick counts towards the next one.
   /// </summary>
   public static class ASync {
     static ASyncHelperBehaviour _behaviour;
@@ -64,6 +65,24 @@
       act();
     }
 
+    /// <summary>
+    /// Calls f each time the fixed steps add up to another `seconds`, until it returns false. Steps
+    /// past a tick count towards the next one, and f runs at most once per fixed step.
+    /// </summary>
+    public static ISubscription EveryXSecondsFixedUpdate(GameObject go, float seconds, Fn<bool> f) =>
+      run(ownerOn(go), everyXSecondsFixedEnum(seconds, f));
+
+    static IEnumerator everyXSecondsFixedEnum(float seconds, Fn<bool> f) {
+      var passed = 0f;
+      while (true) {
+        yield return new WaitForFixedUpdate();
+        passed += Time.fixedDeltaTime;
+        if (passed < seconds) continue;
+        passed = seconds > 0 ? passed % seconds : 0;
+        if (!f()) yield break;
+      }
+    }
+
     /// <summary>Calls f on every frame from the next one on, until it returns false.</summary>
     public static ISubscription EveryFrame(Fn<bool> f) => run(null, everyFrameEnum(f));
     public static ISubscription EveryFrame(this MonoBehaviour behaviour, Fn<bool> f) =>
@@ -76,13 +95,40 @@
       }
     }
 
-    /// <summary>Calls f every `seconds` of scaled time, until it returns false.</summary>
-    public static ISubscription EveryXSeconds(float seconds, Fn<bool> f) => run(null, everyXSecondsEnum(seconds, f));
+    /// <summary>
+    /// Calls f every `seconds` on the given time scale, until it returns false. Runs on behaviour if
+    /// given (a destroyed one runs nothing), on the hidden behaviour otherwise. Ticks keep to the
+    /// schedule set at the start instead of drifting by each frame's overshoot; when one long frame
+    /// spans several ticks, f is called once and the missed ticks are skipped.
+    /// </summary>
+    public static ISubscription EveryXSeconds(
+      float seconds, Fn<bool> f, MonoBehaviour behaviour = null, TimeScale ts = TimeScale.Unity
+    ) => run(behaviour, everyXSecondsEnum(seconds, f, ts));
+    public static ISubscription EveryXSeconds(
+      GameObject go, float seconds, Fn<bool> f, TimeScale ts = TimeScale.Unity
+    ) => run(ownerOn(go), everyXSecondsEnum(seconds, f, ts));
 
-    static IEnumerator everyXSecondsEnum(float seconds, Fn<bool> f) {
-      while (true) {
-        yield return wait(seconds, TimeScale.Unity);
-        if (!f()) yield break;
+    static IEnumerator everyXSecondsEnum(float seconds, Fn<bool> f, TimeScale ts) {
+      if (ts.isDelta()) {
+        var passed = 0f;
+        while (true) {
+          yield return null;
+          passed += Time.deltaTime;
+          if (passed < seconds) continue;
+          passed = seconds > 0 ? passed % seconds : 0;
+          if (!f()) yield break;
+        }
+      }
+      else {
+        var next = ts.now() + seconds;
+        while (true) {
+          yield return null;
+          var now = ts.now();
+          if (now < next) continue;
+          var behind = now - next;
+          next = now + seconds - (seconds > 0 ? behind % seconds : 0);
+          if (!f()) yield break;
+        }
       }
     }
 
